Keep the last good configuration in use when a reread returns nothing. Today a single empty read after the cache interval discards a config that was fine a moment ago. GetConfig then returns null, and callers act as if the server had no configuration.

GetConfig should go on returning the config it holds, for at most three cache intervals after the last successful read, and then return null as now. During that time it should retry about every quarter interval rather than on every call. With no config held, every call should still read.

GetConfig reloads when `_lastConfig` is null or when the cache interval has passed since `_lastTimeMs`. The reload assigns `conf?.Config` straight to `_lastConfig`, whatever it is. If TryGetSingleServerConfig returns null, or returns an object whose Config is null, the config that was being served until then is overwritten with null. The cache had a usable value and threw it away because one read failed.

This matters because of what callers do with the result. MonitoringCollector, MonitoringPusher and ServerInfoPoller each pass it to MonitoringEnableOnServer, whose first test is for a null config, so a null probably counts as monitoring being off. One empty read can therefore interrupt collecting and pushing, although nothing in the configuration has changed. There is a second cost: once `_lastConfig` is null, every call goes back to the reader, and it does so inside the lock. If the failing read is slow, callers sharing the instance queue behind each other for a null.

I want a failed reread to leave the held config alone, but not forever. TryGetSingleServerConfig gives the same null for a temporary failure as it would for a configuration that is really gone, at least as far as this class can tell. An unlimited fallback would keep an obsolete config alive until the process ends. So I bound it at three cache intervals, measured from the last read that returned a config. Deriving the limit from the interval keeps the constructor signature as it is, so SylaFen still creates the cache with the same two arguments.

For that limit to work, `_lastTimeMs` has to change meaning. At present it is stored even when the read returned nothing, so it records the last attempt. If I left that in place and merely skipped the null assignment, each failed attempt would make the old config look fresh again, and its age could never reach the limit. I therefore store `_lastTimeMs` only on success and keep the time of the last failure in its own field, with a flag that says whether the most recent completed read failed.

The flag selects the interval that applies. After a success the full cache interval counts, as now. After a failure with a config still held, a quarter of the interval counts from the failure, so recovery is noticed fairly soon without a read on every call. I considered retrying on each call, which is what happens today after a failure, but that makes sense only when there is nothing to return. With no config held I keep exactly that behaviour, so a server that starts before its configuration is available still picks it up on the first call that succeeds.

Take a cache interval of 60000 ms as an example, with a good read at tick 1000000. A call at 1070000 finds the interval expired and the reader returns nothing. The present code returns null, and a call at 1075000 reads again. With the new code the call at 1070000 returns the held config, and the call at 1075000 returns it without reading, because only 5000 ms of the 15000 ms retry interval have passed. A call at 1090000 reads again, and if that succeeds the new config replaces the old one and the normal interval resumes.

If the reader keeps returning nothing instead, the limit is 180000 ms after the good read. A call at 1190000 is past it, so a read is due even if the last failure was only a moment earlier. When that read fails too, the config is dropped and the result is null. Checking the limit when deciding whether to read, and not only after a failed read, stops the retry interval from stretching the three intervals. The same rule covers a cache that nobody has called for a long time: if the first call comes at 1250000 and its read fails, the config is dropped at once, as happens now.

Some details need care. Multiplying a large interval by three could overflow an int, so I compute the product as a long and cap it at int.MaxValue. An exception from the reader still propagates before any field is assigned, so the held config and its timestamps stay as they were. Both helpers rely on the lock that GetConfig already takes, and their comments say so. Dispose only needs `_lastConfig` to be null for the next GetConfig to read, and a null `_lastConfig` still forces a read whatever the flag says.

Tests should use a fake reader whose result can be switched and which counts its calls. They should pin down that a failed reread returns the same config instance, that calls within the retry interval do not reach the reader, that a later success replaces the config, and that null comes back once the limit has passed. One more case should check that a cache which has never loaded anything reads on every call. Time comes from Environment.TickCount, so these tests need short real intervals with generous margins.

@@ -1,6 +1,8 @@
 /*
  * Keeps the last CommonConfig read through an ISingleServerConfigReader and reuses it until the
  * cache interval runs out, so callers sharing one instance avoid rereading it on each call.
+ * If a reread returns nothing, the config held stays in use for a few more intervals at most,
+ * while the read is retried at a shorter interval.
  * GetConfig and Dispose take the same lock, so a reload and a drop never interleave. The static
  * MonitoringEnableOnServer decides from a loaded config whether monitoring applies to this server.
  */
@@ -15,7 +17,20 @@
 
     private readonly int _cacheIntervalMs;
 
+    // How many cache intervals a config may be served after the read that returned it.
+    private const int MaxStaleIntervals = 3;
+
+    // How often per cache interval a failed reread is retried while a config is still held.
+    private const int RetriesPerInterval = 4;
+
+    private readonly int _maxStaleMs;
+
+    // Time of the last read that returned a config; failed reads do not move it.
     private int _lastTimeMs;
+
+    private int _lastFailureTimeMs;
+
+    private bool _lastReadFailed;
 
     private CommonConfig _lastConfig;
 
@@ -25,21 +40,16 @@
     {
         this._singleServerConfigReader = singleServerConfig;
         this._cacheIntervalMs = cacheIntervalMs;
+        this._maxStaleMs = (int)Math.Min((long)cacheIntervalMs * MaxStaleIntervals, int.MaxValue);
     }
 
     public CommonConfig GetConfig()
     {
         lock (this._lockObj)
         {
-            // A null result also counts as missing, so after a failed read each call tries the
-            // reader again instead of keeping null for the whole interval.
-            if (this._lastConfig == null || TimeoutChecks.IsTimedOut(this._lastTimeMs, this._cacheIntervalMs))
+            if (this.IsReadDue())
             {
-                SingleServerConfig conf = this._singleServerConfigReader.TryGetSingleServerConfig();
-                this._lastConfig = conf?.Config;
-                // TickCount is in milliseconds, like _cacheIntervalMs, and it is stored even when
-                // the read returned nothing.
-                this._lastTimeMs = Environment.TickCount;
+                this.Reload();
             }
 
             return this._lastConfig;
@@ -53,6 +63,45 @@
     public void Dispose()
     {
         lock (this._lockObj)
+        {
+            this._lastConfig = null;
+        }
+    }
+
+    // Called under _lockObj. With no config held, every call reads. After a failed reread the
+    // shorter retry interval applies, and reaching the stale limit makes a read due at once.
+    private bool IsReadDue()
+    {
+        if (this._lastConfig == null)
+        {
+            return true;
+        }
+
+        if (!this._lastReadFailed)
+        {
+            return TimeoutChecks.IsTimedOut(this._lastTimeMs, this._cacheIntervalMs);
+        }
+
+        return TimeoutChecks.IsTimedOut(this._lastFailureTimeMs, this._cacheIntervalMs / RetriesPerInterval)
+            || TimeoutChecks.IsTimedOut(this._lastTimeMs, this._maxStaleMs);
+    }
+
+    // Called under _lockObj. A read that returns nothing drops the config held only when that
+    // config is past the stale limit.
+    private void Reload()
+    {
+        SingleServerConfig conf = this._singleServerConfigReader.TryGetSingleServerConfig();
+        CommonConfig config = conf?.Config;
+        this._lastReadFailed = config == null;
+        if (config != null)
+        {
+            this._lastConfig = config;
+            this._lastTimeMs = Environment.TickCount;
+            return;
+        }
+
+        this._lastFailureTimeMs = Environment.TickCount;
+        if (TimeoutChecks.IsTimedOut(this._lastTimeMs, this._maxStaleMs))
         {
             this._lastConfig = null;
         }
